The link to the controller gives no picture of how well it is working. Each command ends with its own status (executed, NAK, timeout, error), but nothing adds these up, so there is no way to tell whether the controller is slow, keeps missing replies, sends damaged frames or keeps dropping and reconnecting. When a user reports a flaky connection, all we can do is guess. The connection object should keep simple counters and response times of its traffic since the last connect. The window thread should be able to read them safely and reset them.

Today every command sent to the controller goes through Execute. It builds a frame, writes it, reads frames until one carries the same CId, and then sets c.Status. The status is Executed or Nak depending on the STATUS byte. A FormatException or ArgumentException gives Error while the link stays open. A timeout, detected by IsTimeout, gives Timeout. Any other exception gives Error and CloseLink. The command is then handed to Complete, which posts CommandCompleted to the window thread. The outcome lives only in that one cCommand. Once the handler has looked at it, nothing remembers it. The same holds for FlashFrame, which folds a timeout or a bad frame into -1, and for the reconnect loop in Run, which calls Open and forgets whether it worked.

So the need is plain. Many forms send commands with their own IDs and filter CommandCompleted by that ID. None of them has a reason to aggregate what happens to commands it did not send, and none of them knows about reconnects at all. The one place that sees every frame, every timeout and every reopen is this class. The counting belongs here.

I keep it small and specific to the link. There is a public nested class, cLinkStatistics, with read-only properties. It counts frames sent, commands executed, NAKs, timeouts, frame or data errors, link errors, commands finished without being sent, and successful reconnects. It also holds the last and the longest response time. The class follows the file's naming, like cFrame and cCommand. The setters are internal, so only this assembly can change the numbers.

Threading decides the shape. Counters change on the worker thread named "eCoal" and are read from the window thread. I do not want a lock around every caller's read, and I do not want the UI to see a half-updated set. So the instance holds one private cLinkStatistics guarded by a lock on that object. The public Statistics property returns a copy made with MemberwiseClone inside the lock. A small Count helper takes the lock and applies a lambda. The file already uses lambdas for Post, so this reads like the rest. I do not reuse sync for this. sync guards the queues, and Monitor.Wait inside Run releases and reacquires it. Tying a diagnostic read to that lock would only add contention. Fail is sometimes called while Enqueue holds sync. Taking the stats lock inside it is harmless, because the stats lock never waits on anything.

Where each counter moves matters. FramesSent goes up only after link.Write returns. A write that throws was never sent, and it falls into the last catch as a link error. The response time is taken right after the matching frame is read, measured from the moment just after the write. I use DateTime.Now for this, as the file already does for its deadlines, so no new import is needed. The deadline end becomes sent plus Timeout, which is the same value as before. Executed or Naks are counted only after the receive data is decoded. If SetBytes throws an ArgumentException, the command ends as Error and counts as a frame error, not as executed. That keeps the counters consistent with c.Status.

The three catch branches of Execute map one to one onto FrameErrors, Timeouts and LinkErrors. The last one is the branch that calls CloseLink, so LinkErrors counts real breaks of the connection during a command. Commands that never reach the wire all pass through Fail. That covers the ones rejected by Enqueue when ConnectionStatus is not Connected, the ones cleared by FailQueued after a break, and the ones taken from the queue after stop. Counting once inside Fail catches every such path without touching each caller.

For reconnects I change the retry line in Run so that a successful Open bumps Reconnects. The first Open, called directly by Connect, is not a reconnect and is not counted. Open still returns false on failure and raises ErrorMainEvent on an exception exactly as now. I only add a check of its result. The LoginError guard stays in front, so a rejected login still stops the retries.

FlashFrame shares the link. During programming it is the only traffic, so I count its frames too. Its catch already lumps timeouts and FormatException into -1. I keep that return value, which Bootload relies on to tell FinishTimeout from FinishWrongCRC through Failed. Inside the catch I only sort the cause into FrameErrors or Timeouts. I do not count bootloader ACKs as Executed or record their response times. The Hello frame is resent every 250 ms while the device restarts, and those deliberate short waits would swamp the timing figures. FramesSent is documented as covering programming frames, and the other counters as covering commands and bootloader replies.

Resetting is simple. Connect first calls Disconnect, which fails the queue and may bump NotSent. It then resets the counters, so the numbers describe the current connection. A public ResetStatistics lets a diagnostic window start a fresh measurement without reconnecting. Clear zeroes every field in one place inside the class, so a future counter cannot be forgotten in the reset.

Nothing callers use today changes. Connect, Disconnect, Send, SendNow, Flash, FlashExit, ConnectionInfo, FlashPosible and all the events keep their behaviour and order. frm_Main still creates the object, connects and disposes it. frm_Flash still sees the same FlashEvent states and ConnectionStatus. Building the frame, the protocol and the timeouts are untouched.

Two examples. Take a fresh eCoal that never connected, and call Send with any command. Today the command completes with Error and "brak połączenia ze sterownikiem." and leaves no trace. Afterwards Statistics shows NotSent 1 and every other counter 0, with both times at zero. Now take a connected link where a write parameter command gets STATUS 2 back 40 ms after the write. Today c.Status is Nak with NakCode 2 and nothing more. Afterwards FramesSent is 1, Naks is 1, and LastResponseTime and MaxResponseTime are about 40 ms. A later command that gets no reply within Timeout adds FramesSent 2 and Timeouts 1, and leaves both times as they were.

A test should pin a few things down. A fresh instance reads all zeros. Send without a connection raises NotSent by one and nothing else. The object returned by Statistics does not change when later commands run, because it is a copy. ResetStatistics brings every field back to zero. With a fake stream or loopback port one could also check one of each reply kind. A good frame should move Executed, a NAK should move Naks, and a frame with a broken checksum should move FrameErrors while the link stays open.

@@ -123,6 +123,42 @@
             public Exception ex;
         }
 
+        /// <summary>Liczniki pracy łącza od Connect albo ResetStatistics.</summary>
+        public class cLinkStatistics
+        {
+            /// <summary>Ramki wysłane do sterownika (komendy i programowanie).</summary>
+            public int FramesSent { get; internal set; }
+            /// <summary>Komendy wykonane (odpowiedź ze STATUS 0).</summary>
+            public int Executed { get; internal set; }
+            /// <summary>Komendy odrzucone przez sterownik (NAK).</summary>
+            public int Naks { get; internal set; }
+            /// <summary>Komendy i ramki bootloadera bez odpowiedzi w wyznaczonym czasie.</summary>
+            public int Timeouts { get; internal set; }
+            /// <summary>Odpowiedzi, których ramka lub dane nie dały się odczytać (łącze zostaje).</summary>
+            public int FrameErrors { get; internal set; }
+            /// <summary>Zerwania łącza w czasie komendy.</summary>
+            public int LinkErrors { get; internal set; }
+            /// <summary>Komendy zakończone bez wysłania: brak połączenia albo łącze zamknięte przed ich kolejką.</summary>
+            public int NotSent { get; internal set; }
+            /// <summary>Udane ponowne połączenia po zerwaniu łącza.</summary>
+            public int Reconnects { get; internal set; }
+            /// <summary>Czas odpowiedzi ostatniej komendy, na którą sterownik odpowiedział.</summary>
+            public TimeSpan LastResponseTime { get; internal set; }
+            /// <summary>Najdłuższy czas odpowiedzi na komendę.</summary>
+            public TimeSpan MaxResponseTime { get; internal set; }
+
+            internal void Clear()
+            {
+                FramesSent = Executed = Naks = Timeouts = FrameErrors = LinkErrors = NotSent = Reconnects = 0;
+                LastResponseTime = MaxResponseTime = TimeSpan.Zero;
+            }
+
+            internal cLinkStatistics Copy()
+            {
+                return (cLinkStatistics)MemberwiseClone();
+            }
+        }
+
         public event GenericEventHandler<CommandCompletedEventArgs> CommandCompleted;
         public event GenericEventHandler<EventArgs> Connected;
         public event GenericEventHandler<EventArgs> Disconnected;
@@ -142,6 +178,7 @@
         volatile bool stop;
         Stream link;
         IDisposable port;
+        readonly cLinkStatistics stats = new cLinkStatistics();
 
         public eCoal()
         {
@@ -150,6 +187,18 @@
         }
 
         public eConnectionStatus ConnectionStatus { get; private set; }
+
+        /// <summary>Kopia liczników łącza (od Connect albo ResetStatistics); bezpieczna do odczytu z wątku okien.</summary>
+        public cLinkStatistics Statistics
+        {
+            get { lock (stats) return stats.Copy(); }
+        }
+
+        /// <summary>Zeruje liczniki łącza.</summary>
+        public void ResetStatistics()
+        {
+            lock (stats) stats.Clear();
+        }
 
         public string ConnectionInfo
         {
@@ -176,6 +225,7 @@
             Disconnect();
             con = (CFG.mainConfig.sConnection)Static.mainConfig.Connection.Clone();
             stop = false;
+            ResetStatistics();
             bool ok = Open();
             worker = new Thread(Run);
             worker.IsBackground = true;
@@ -267,7 +317,7 @@
                     // programu) obowiązuje w sterowniku po jego restarcie.
                     con.ETH_User = Static.mainConfig.Connection.ETH_User;
                     con.ETH_Pass = Static.mainConfig.Connection.ETH_Pass;
-                    if (!stop && ConnectionStatus != eConnectionStatus.LoginError) Open();
+                    if (!stop && ConnectionStatus != eConnectionStatus.LoginError && Open()) Count(st => st.Reconnects++);
                     continue;
                 }
                 cCommand c = null;
@@ -348,7 +398,9 @@
             {
                 byte[] f = cFrame.Build(c.Cid, 0, c.SndData == null ? null : c.SndData.GetBytes());
                 link.Write(f, 0, f.Length);
-                DateTime end = DateTime.Now.AddMilliseconds(Timeout);
+                Count(st => st.FramesSent++);
+                DateTime sent = DateTime.Now;
+                DateTime end = sent.AddMilliseconds(Timeout);
                 CId cid;
                 byte status;
                 byte[] data;
@@ -358,6 +410,7 @@
                     cFrame.Read(link, out cid, out status, out data);
                 }
                 while (cid != c.Cid);
+                TimeSpan t = DateTime.Now - sent;
                 c.NakCode = status;
                 c.Status = status == 0 ? eCommandStatus.Executed : eCommandStatus.Nak;
                 if (status == 0 && c.RcvType != null)
@@ -366,23 +419,34 @@
                     d.SetBytes(data);
                     c.RcvData = d;
                 }
+                // Liczone po odczycie danych: błąd danych liczy się jako FrameErrors, nie Executed.
+                Count(st =>
+                {
+                    st.LastResponseTime = t;
+                    if (t > st.MaxResponseTime) st.MaxResponseTime = t;
+                    if (status == 0) st.Executed++;
+                    else st.Naks++;
+                });
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
             {
                 // Ramka lub dane nie dały się odczytać: komenda się nie udała, łącze zostaje.
                 c.Status = eCommandStatus.Error;
                 c.ErrorText = ex.Message;
+                Count(st => st.FrameErrors++);
             }
             catch (Exception ex)
             {
                 if (IsTimeout(ex))
                 {
                     c.Status = eCommandStatus.Timeout;
+                    Count(st => st.Timeouts++);
                 }
                 else
                 {
                     c.Status = eCommandStatus.Error;
                     c.ErrorText = ex.Message;
+                    Count(st => st.LinkErrors++);
                     CloseLink(ex);
                 }
             }
@@ -398,8 +462,15 @@
             return se != null && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock);
         }
 
+        /// <summary>Zmienia liczniki łącza pod ich blokadą (wątek łącza zmienia, wątek okien czyta).</summary>
+        void Count(Action<cLinkStatistics> a)
+        {
+            lock (stats) a(stats);
+        }
+
         void Fail(cCommand c, string why)
         {
+            Count(st => st.NotSent++);
             c.Status = eCommandStatus.Error;
             c.ErrorText = why;
             Complete(c);
@@ -560,6 +631,7 @@
         {
             byte[] f = cFrame.Build(cid, 0, data);
             link.Write(f, 0, f.Length);
+            Count(st => st.FramesSent++);
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             CId c;
             byte status;
@@ -576,6 +648,11 @@
             }
             catch (Exception ex) when (IsTimeout(ex) || ex is FormatException)
             {
+                Count(st =>
+                {
+                    if (ex is FormatException) st.FrameErrors++;
+                    else st.Timeouts++;
+                });
                 return -1;
             }
         }
